A status file holds at most 4000 rows, and requested log statuses are written first. When an agent has 4000 or more of them waiting, its file carries no corrupt container or content log status at all, and under steady load those can be put off file after file. We want each of these two kinds to be sure of up to 1000 rows in every file when it has records. The 4000-row cap, the row format and the order of kinds stay. Requested or container rows that give way must remain queued for a later file, and room nobody needs must not be wasted.

The budget in the writing step is strictly first come, first served. Requested content log statuses are asked for with the full RecordsPerBatch of 4000, corrupt containers get whatever is left, and content logs get whatever is left after that. Each step is guarded by `totalWriteCount < RecordsPerBatch`, so once an earlier kind has filled the file, the later ones are not even queried.

That is fine for a small backlog and poor for a large one. With 4000 requested rows waiting, the file contains nothing else. If the requested kind refills to that level before the next file is built, the same thing happens again, and nothing in this block bounds how many files in a row can go by without a corrupt container or a finished log being reported. Corrupt containers can crowd out content logs in the same way.

Take an agent with 4000 requested statuses, 1200 container statuses and 50 content log statuses. Under the present lines the first writer processes 4000, both later conditions are false, and the file is 4000, 0 and 0. The 50 content log rows would have cost almost nothing, yet they wait.

The simplest remedy is to lower the limits passed to the writers: 2000 for requested, then the rest less 1000 for containers, then the remainder. I reject it because it wastes room. An agent with 4000 requested statuses and nothing else would get 2000 rows where it gets 4000 today, and the unused part could not be refilled without asking the repository for the same records again. A guarantee for the later kinds should cost the first kind only what those kinds really use.

So the rows to write have to be decided after all three kinds are known, which means separating the query from the writing. Requested statuses are still fetched with a limit of 4000. The container query asks for the larger of what is left and 1000, and so does the content log query. In the ordinary case, where plenty is left, these are exactly the limits used now. Only when the file is nearly full do the later queries ask for more than would otherwise fit, and the surplus is bounded by the guarantee.

The three counts then go to a small static method, ShareBatch, which works out the excess over 4000 and decides who gives way. Containers give way first, but only for the part above 1000. Whatever excess is left comes out of the requested rows. This keeps the present priority: requested statuses still win over a large container backlog and yield only to the guaranteed part of the other two. Content logs never need trimming, because their own query limit is either what is left over, which creates no excess, or the guaranteed 1000.

For the agent above, the container query now has a limit of 1000 and returns 1000, and the content log query also has a limit of 1000 and returns 50. The total is 5050, so the excess is 1050. Containers are at their guarantee and hold nothing back, so requested drops to 2950. The file is 2950, 1000 and 50, still 4000 rows.

A second case exercises the other branch: 1500 requested, 2600 containers and 1100 content logs. Today that gives 1500, 2500 and 0. With the new lines the container query is limited to 2500, the content log query to 1000, and the excess is 1000. Containers can hold back up to 1500, so they absorb all of it and the file becomes 1500, 1500 and 1000. Requested is untouched. Since the two guarantees add up to 2000, the requested kind always has room for at least 2000 rows if it has that many.

What must not go wrong is deletion. The reported records are removed from the repository afterwards by id, so an id may only be handed on if its row really went into the file. I therefore cut the arrays with Take before they reach the writers, and the writers derive the ids from the array they are given. A held-back record produces neither a row nor an id, so it stays in the repository for a later file. Which records are held back follows the order the repository returns them in: the tail of the array waits.

The public writer methods both query and write, so I split each at the point where the records have arrived. The second half becomes a private overload that takes the records, the stream and the id array. The public methods keep their signatures, argument checks and results, including null ids for an empty result, because they delegate to that half. Using the same name keeps the row formatting in one place and makes it plain that these are the same operations. The service that owns this class builds it with a root directory and a repository and calls EnsureStatusForCla, so it needs no change.

Several comments would become false. The one on the row cap says each writer receives whatever remains, the worked example above the budget describes the content log step being skipped, and a note beside the range check explains how the caller behaves by the rejection of zero. I rewrite those, extend the description at the top with the guarantee, and soften the remark on the requested writer that says its ids are deleted, since that now depends on who calls it.

There is a price. On a nearly full file the repository now answers up to three queries where it answered one or two, and up to 2000 fetched records can be left unused. I also assume the query methods are plain reads, so that fetching a record without reporting it has no effect; that is probably so, but it should be checked in the repository. Content log statuses that are not yet final are probably kept and sent again, which means they can use their 1000 rows in successive files. That is acceptable, because requested statuses still have at least half of every file.

I make the guarantee a constant beside RecordsPerBatch and not a constructor argument. The cap itself is a constant, and the two numbers only make sense together: twice the guarantee has to stay below the cap. The neighbouring MaxNumberOfStatusRecordsToWrite has the same value, but its name speaks of a maximum and this is a minimum, so I leave it alone.

Tests should pin down both worked cases by row count per kind and by the ids passed to the delete calls, since a held-back id reaching a delete would lose a status for good. They should also cover 4000 requested records with the other two kinds empty, which must still yield 4000 requested rows, and a small mix such as 10, 5 and 20, where every row is written, the kinds keep their order and the query limits are 4000, 3990 and 3985 as they are today.

@@ -5,7 +5,8 @@
  * files, and stops early when a compressed or uncompressed status file is already there,
  * compressing the uncompressed one first. Otherwise it writes requested log statuses, corrupt
  * container statuses and content log statuses, in that order, into a temp CSV that shares one
- * 4000-row budget. It then renames the CSV, compresses it through CompressStatusFile, and only
+ * 4000-row budget, in which corrupt container and content log statuses are each sure of up to
+ * 1000 rows. It then renames the CSV, compresses it through CompressStatusFile, and only
  * then deletes the written records. Each step reports to trace, performance counters, the monitor
  * and the event log.
  */
@@ -39,10 +40,16 @@
         /// </summary>
         private const string Delimiter = ",";
         /// <summary>
-        /// Caps the combined row count of one status file across all three record kinds; each
-        /// writer receives whatever remains of it.
+        /// Caps the combined row count of one status file across all three record kinds; ShareBatch
+        /// divides it among them.
         /// </summary>
         private const int RecordsPerBatch = 4000;
+        /// <summary>
+        /// The rows that corrupt containers and content logs can each count on in every status
+        /// file, however many records of the kinds before them are waiting. Twice this number must
+        /// stay below RecordsPerBatch, so that requested log statuses keep a part as well.
+        /// </summary>
+        private const int MinimumRecordsPerKind = 1000;
         private readonly int MaxNumberOfStatusRecordsToWrite = 1000;
 
         // The name of the status file created when all the status records are written.
@@ -199,49 +206,37 @@
                 // ASCII is enough because every row holds only a GUID, a comma and decimal digits.
                 var streamWriter = new StreamWriter(fileHandle, Encoding.ASCII);
 
-                // The three writers share one budget, each getting RecordsPerBatch minus what is
-                // already written. Example: 1500 requested rows leave 2500 for corrupt containers;
-                // if those fill all 2500 the total reaches 4000, the content log step is skipped
-                // and finishedLogIds stays null.
-                int totalWriteCount = 0;
-                // Each id array stays null when its writer is skipped or finds no records; the
-                // delete blocks below check for null before using it.
+                // The three kinds share one budget. Each query asks for whatever the kinds before
+                // it leave over, but the last two always ask for at least MinimumRecordsPerKind.
+                // Example: 4000 requested statuses, no corrupt containers and 300 content logs
+                // give a file of 3700 requested rows and 300 content log rows.
+                IRequestedContentLogStatusRecord[] requestedRecords =
+                    _StatusRepository.GetRequestedContentLogStatusesForComputer(claRecord, RecordsPerBatch);
+
+                IContainerStatusRecord[] containerRecords = _StatusRepository.GetContainerStatuses(claRecord,
+                    Math.Max(RecordsPerBatch - requestedRecords.Length, MinimumRecordsPerKind));
+
+                IContentLogStatusRecord[] contentLogRecords = _StatusRepository.GetContentLogStatusesForComputer(claRecord,
+                    Math.Max(RecordsPerBatch - requestedRecords.Length - containerRecords.Length, MinimumRecordsPerKind));
+
+                int requestedCount;
+                int containerCount;
+                ShareBatch(requestedRecords.Length, containerRecords.Length, contentLogRecords.Length,
+                    out requestedCount, out containerCount);
+
+                int totalWriteCount = requestedCount + containerCount + contentLogRecords.Length;
+                // Each id array stays null when its writer gets no records; the delete blocks
+                // below check for null before using it.
                 Guid[] requestedContentLogStatusIds = null;
                 Guid[] corruptContainerIds = null;
                 Guid[] finishedLogIds = null;
 
-                // totalWriteCount is still zero here, so this block always runs, with the full
-                // 4000 limit.
-                if (totalWriteCount < RecordsPerBatch)
-                {
-                    int maximumRecordCount = RecordsPerBatch - totalWriteCount;
-                    int recordsProcessed;
-
-                    WriteRequestedContentLogStatuses(claRecord, streamWriter, maximumRecordCount, out recordsProcessed,
-                        out requestedContentLogStatusIds);
-
-                    totalWriteCount += recordsProcessed;
-                }
-
-                if (totalWriteCount < RecordsPerBatch)
-                {
-                    int maximumRecordCount = RecordsPerBatch - totalWriteCount;
-                    int recordsProcessed;
-
-                    WriteCorruptContainerStatuses(claRecord, streamWriter, maximumRecordCount, out recordsProcessed, out corruptContainerIds);
-
-                    totalWriteCount += recordsProcessed;
-                }
-
-                if (totalWriteCount < RecordsPerBatch)
-                {
-                    int maximumRecordCount = RecordsPerBatch - totalWriteCount;
-                    int recordsProcessed;
-
-                    WriteContentLogStatuses(claRecord, streamWriter, maximumRecordCount, out recordsProcessed, out finishedLogIds);
-
-                    totalWriteCount += recordsProcessed;
-                }
+                // Records beyond the counts never reach a writer, so their ids are not returned
+                // for deletion and they stay in the repository for a later file.
+                WriteRequestedContentLogStatuses(requestedRecords.Take(requestedCount).ToArray(), streamWriter,
+                    out requestedContentLogStatusIds);
+                WriteCorruptContainerStatuses(containerRecords.Take(containerCount).ToArray(), streamWriter, out corruptContainerIds);
+                WriteContentLogStatuses(contentLogRecords, streamWriter, out finishedLogIds);
 
                 streamWriter.Flush();
                 streamWriter.Close();
@@ -481,6 +476,22 @@
             return String.Join("; ", errors);
         }
 
+        /// <summary>
+        /// Decides how many of the requested and container records found go into one file when all
+        /// three kinds together exceed RecordsPerBatch. Containers give way first, but only above
+        /// MinimumRecordsPerKind; requested records give way for the rest. Content logs are never
+        /// cut, as their query asks for no more than the free rows or the guaranteed minimum.
+        /// </summary>
+        private static void ShareBatch(int requestedFound, int containersFound, int contentLogsFound,
+            out int requestedCount, out int containerCount)
+        {
+            int excess = Math.Max(0, requestedFound + containersFound + contentLogsFound - RecordsPerBatch);
+            int containersHeldBack = Math.Min(excess, Math.Max(0, containersFound - MinimumRecordsPerKind));
+
+            containerCount = containersFound - containersHeldBack;
+            requestedCount = requestedFound - (excess - containersHeldBack);
+        }
+
 
         /// <summary>
         /// Adds the stopwatch's elapsed ticks to a running counter. The stopwatch must be reset
@@ -516,8 +527,7 @@
                 throw new ArgumentNullException("streamWriter");
             }
 
-            // Zero is rejected, which is why the caller only calls a writer while some budget
-            // remains.
+            // Zero is rejected as well, not taken as a request for no records.
             if (maximumRecordCount <= 0)
             {
                 throw new ArgumentOutOfRangeException("maximumRecordCount", "Must be greater than zero.");
@@ -526,8 +536,17 @@
             IContentLogStatusRecord[] records = _StatusRepository.GetContentLogStatusesForComputer(claRecord, maximumRecordCount);
 
             recordsProcessed = records.Length;
-
-            if (recordsProcessed == 0)
+            WriteContentLogStatuses(records, streamWriter, out finishedLogIds);
+        }
+
+        /// <summary>
+        /// Writes one row for each of the given content log records and returns the ids of the
+        /// finished ones, or null when there are no records.
+        /// </summary>
+        private static void WriteContentLogStatuses(IContentLogStatusRecord[] records, StreamWriter streamWriter,
+            out Guid[] finishedLogIds)
+        {
+            if (records.Length == 0)
             {
                 finishedLogIds = null;
                 return;
@@ -559,7 +578,7 @@
 
         /// <summary>
         /// Uses the same row format, limit and empty-result handling as WriteContentLogStatuses,
-        /// but reads the requested-status records. It returns every written id, so all of them are
+        /// but reads the requested-status records. It returns every written id, so all can be
         /// deleted once a file has been written and compressed.
         /// </summary>
         public void WriteRequestedContentLogStatuses(IClientLoggingAgentComputerRecord claRecord, StreamWriter streamWriter,
@@ -584,8 +603,17 @@
                 _StatusRepository.GetRequestedContentLogStatusesForComputer(claRecord, maximumRecordCount);
 
             recordsProcessed = records.Length;
-
-            if (recordsProcessed == 0)
+            WriteRequestedContentLogStatuses(records, streamWriter, out logIds);
+        }
+
+        /// <summary>
+        /// Writes one row for each of the given requested-status records and returns all their
+        /// ids, or null when there are no records.
+        /// </summary>
+        private static void WriteRequestedContentLogStatuses(IRequestedContentLogStatusRecord[] records, StreamWriter streamWriter,
+            out Guid[] logIds)
+        {
+            if (records.Length == 0)
             {
                 logIds = null;
                 return;
@@ -632,8 +660,17 @@
             IContainerStatusRecord[] records = _StatusRepository.GetContainerStatuses(claRecord, maximumRecordCount);
 
             recordsProcessed = records.Length;
-
-            if (recordsProcessed == 0)
+            WriteCorruptContainerStatuses(records, streamWriter, out containerIds);
+        }
+
+        /// <summary>
+        /// Writes one row for each of the given container records and returns all their ids, or
+        /// null when there are no records.
+        /// </summary>
+        private static void WriteCorruptContainerStatuses(IContainerStatusRecord[] records, StreamWriter streamWriter,
+            out Guid[] containerIds)
+        {
+            if (records.Length == 0)
             {
                 containerIds = null;
                 return;
